When the player is refreshed from the API's string dictionary, the device token, referral code and referral URL are never taken over, even when the response carries them. The model keeps whatever it held before, so a fresh model keeps them null and the referral link the game shares can be stale or missing. The refresh should pick these values up when the response includes them. Responses without them must still work exactly as today: no exception, and the existing values are kept. The eighteen keys that are required today stay required.

SavePlayerFromApi first reads eighteen keys from the response with the dictionary indexer and then assigns them to the model. Because every read happens before any write, a missing required key throws KeyNotFoundException and leaves the model as it was. The method's own summary says that DeviceToken and the referral fields are not set. The other full refresh, SaveFromUserResponse, does copy DeviceToken, RefferCode and RefferalUrl from the parsed user model. So the same player ends up with different referral data depending on which path refreshed it last.

This matters because the referral URL is used directly. The choose-game screen reads RefferalUrl from the stored model to build what it shares. The constructor leaves RefferCode, RefferalUrl and DeviceToken null. If a session is only ever filled through the API dictionary, those fields stay null, or keep values from an older session, for as long as the model lives.

The obvious fix is to add three more indexer reads next to the other eighteen. That would turn any response without those keys into a KeyNotFoundException and throw away the whole refresh. I don't know that every endpoint feeding this method sends referral data. The summary documents the current set of keys as the contract, and callers probably rely on it. So the three new keys have to be optional. When a key is present it overwrites the field. When it is absent the field keeps its current value, which is exactly what happens today.

To do that I want a small private static helper. It takes the response, a key and the field's current value. It uses TryGetValue and returns the stored value if the key exists and the value is not null, and returns the current value otherwise. Dictionary<string, string> is already used here, and TryGetValue is part of the standard library, so no new import is needed. Making the helper private and static keeps it out of the public surface. It also keeps JsonUtility's output unchanged, since JsonUtility serializes only public fields and methods never show up in the stored JSON.

I treat a null value under a present key the same as a missing key. A dictionary built from parsed JSON can plausibly hold null for a JSON null, and copying that in would clear a code the player already had. An empty string is a different case. It is a deliberate "no referral" from the server, so it does overwrite. That difference is worth a test.

Ordering matters as well. The method's guarantee is that a failure leaves the model untouched. I put the three optional reads right after the eighteen required ones, still before any assignment, and assign them at the very end with the other fields. The optional reads cannot throw, so the guarantee holds. The current value passed to the helper is read before anything is written, which is the value the field had on entry.

Take a response with all eighteen required keys plus "RefferCode" set to "AB12", applied to a freshly constructed model. Today RefferCode stays null, because the constructor never sets it and this method never touches it. With the change it becomes "AB12". DeviceToken and RefferalUrl are absent from this response, so they keep their null. Now take a response with the eighteen keys and none of the optional ones, applied to a model that SaveFromUserResponse has already filled with a referral URL. Today the URL survives, and after the change it still survives, because the helper hands back the current value. If "Level" is missing from that same response, the indexer throws before anything is assigned, both now and after the change, and the referral fields are untouched as well.

I am assuming the API uses the same key names as the field names, "DeviceToken", "RefferCode" and "RefferalUrl". The user model exposes members spelled that way, so the server probably uses that spelling too, odd as it is. This still has to be checked against a real response. If the keys differ, the change does nothing harmful, it just never finds them. The other callers don't care. CopyBotData, SaveFromUserResponse, the constructor defaults and PhotonID all stay as they are. Nothing else in the uses calls SavePlayerFromApi with a different expectation.

The method's summary becomes partly false. It has to say that eighteen keys are required and three are optional, and describe what happens when an optional key is missing or null. The class header still holds, since each method still overwrites its own set of fields, and the constructor's note about the null fields is still accurate.

Tests should cover five cases: a present optional key overwrites, an absent one keeps the prior value, a null value keeps the prior value, and an empty string overwrites. The fifth case is a missing required key together with present optional keys. It must still throw and must leave all three optional fields unchanged, which shows the read-before-write ordering survived.

@@ -134,11 +134,12 @@
 		}
 
 		/// <summary>
-		/// Reads eighteen keys with the dictionary indexer, which throws KeyNotFoundException for a
-		/// missing key; because every read comes before any assignment, such a failure leaves the
-		/// model unchanged. Key names differ from field names, e.g. "Points" goes to Score and
-		/// "DeviceId" to UniqueDeviceIdentifier, and DeviceToken and the referral fields are not
-		/// set.
+		/// Reads eighteen required keys with the dictionary indexer, which throws KeyNotFoundException
+		/// for a missing key; because every read comes before any assignment, such a failure leaves
+		/// the model unchanged. The optional keys "DeviceToken", "RefferCode" and "RefferalUrl" are
+		/// copied when present with a non-null value; when absent or null the field keeps its current
+		/// value, and they never cause an exception. Key names differ from field names, e.g. "Points"
+		/// goes to Score and "DeviceId" to UniqueDeviceIdentifier.
 		/// </summary>
 		public void SavePlayerFromApi (Dictionary<string, string> Response)
 		{
@@ -160,6 +161,10 @@
 			var CoinLength = Response ["CoinLength"];
 			var Status = Response ["Status"];
 			var Msg = Response ["Msg"];
+			// Optional keys: read before any assignment as well, falling back to the current values.
+			var DeviceToken = ReadOptional (Response, "DeviceToken", this.DeviceToken);
+			var RefferCode = ReadOptional (Response, "RefferCode", this.RefferCode);
+			var RefferalUrl = ReadOptional (Response, "RefferalUrl", this.RefferalUrl);
 
 			this.UserID = UserId;
 			this.UserName = Name;
@@ -179,6 +184,24 @@
 			this.CoinLength = CoinLength;
 			this.Status = Status;
 			this.Msg = Msg;
+			this.DeviceToken = DeviceToken;
+			this.RefferCode = RefferCode;
+			this.RefferalUrl = RefferalUrl;
+		}
+
+		/// <summary>
+		/// Returns the value stored under Key, or Current when the response has no such key or holds
+		/// null for it, so an optional key never throws and never clears a field. An empty string is
+		/// returned as is.
+		/// </summary>
+		private static string ReadOptional (Dictionary<string, string> Response, string Key, string Current)
+		{
+			string Value;
+			if (Response.TryGetValue (Key, out Value) && Value != null)
+			{
+				return Value;
+			}
+			return Current;
 		}
 	}
 }
